Building a clip from a 4K or 8K still sequence finds out too late that it cannot work. A missing frame video mode shows up only after every image has been split, and a sequence too long for any clip is split and handed on anyway. Source images that cannot be found still count towards the .eif or .isf choice. Such a sequence should be refused before splitting starts and before the temp folder is emptied, under the same length limits as ordinary sequences, including the VxWorks one. Only images that are found should count, and finding none should be a failure.

CreateClipFrom4KSequence does its work in an unhelpful order. It empties C:\Images\Temp, walks idPairs and has the converter split each source image into four stills, and only then reads the frame's video mode and works out which clip lengths are allowed. Splitting is almost certainly the slow part, since each image costs one converter run, so everything that could have stopped the job is discovered after the cost has been paid.

The clearest case is a frame that reports no mode. The method throws "Unable to Convert. Frame failed to respond with Frame Operating Mode." but only after the loop has finished and "Image Conversion Completed Successfully" has been shown. The mode does not depend on the splits in any way, so nothing justifies asking for it last.

The second case is length. After the loop, the method picks .isf when the line rate is HD1080I2398 or the pair count is above the .eif limit, and swaps in the .isf limit. It never compares the count with that .isf limit. A sequence too long for either container is therefore still handed to createclip4kseq, and it is left to the converter to cope.

CreateClipFromSequence already takes the opposite view. On VxWorks it refuses a count above the .eif limit. On Linux it moves to .isf and refuses a count above the .isf limit, logging the requested and maximum amounts both times. A 4K sequence on VxWorks gets neither check and simply becomes an .isf clip, which that platform's ordinary sequences are never allowed to be. I read that as an omission in the 4K path, not as a deliberate difference.

The third case is what gets counted. destIdList is sized from idPairs.Count, and its length decides the container, although pairs whose image FindImage does not return are skipped in the loop. Nothing reads the array's contents. So missing images can push a sequence into .isf when the images that really exist would fit in .eif.

Some made-up limits make this concrete: say 100 for .eif and 300 for .isf, at a line rate other than HD1080I2398. With 120 pairs of which 30 have no image, the present code sees 120, which is above 100, and passes .isf with 300. The new code counts 90 sources and passes .eif with 100. With 350 pairs that are all found, the present code splits all 350, which makes 1400 stills, and then calls createclip4kseq with .isf and 300. The new code logs a request of 350 against a maximum of 300 and returns false without a single split.

On VxWorks, with the same limits and 120 images found, today's result is an .isf request, while the new result is a refusal that reports 120 against 100. At exactly 100 images nothing is refused on either platform, because every comparison is strictly greater than. The same holds at exactly 300 for .isf.

My approach is to settle the sources, the mode and the length at the top of the method, before the DirectoryInfo is even created. The sources come from resolving every pair once and keeping only those with an image. The loop then runs over that list, so the count that chose the container and the images that get split come from the same place. I could instead keep the lookup inside the loop and do a separate counting pass, but then each image is looked up twice and the two passes could disagree if the browser's content changes in between.

The length rules should live in one place, so I move them out of CreateClipFromSequence into IsClipLengthAllowed, with NeedsIsfClip answering whether .eif is ruled out. The caller still says whether it uses .isf. That matters because the ordinary path only chooses .isf on Linux, while the 4K path chooses it from the line rate and the count alone. Folding the platform test into the shared rule would quietly change the container of a short HD1080I2398 4K clip on anything other than Linux, and I have no reason to do that here.

For the ordinary path the outcome has to stay as it is. The VxWorks check still comes first, the .isf check applies only when .isf has been chosen, and both log messages keep their wording. Missing mode is still logged and still returns false there, while the 4K method still throws the same exception with the same text, only earlier. That is why TryReadFrameVideoMode just reports whether a mode exists and leaves the reaction to each caller. A mode name the enum does not define still makes Enum.Parse throw in both.

When no source image is found at all, the current code goes on to ask for a clip from a folder it has just emptied. I treat that as a failure: it is logged, the user sees "Image Conversion Failed", and the method returns false. A length refusal shows the same message, which the method already uses when a split fails. On these early returns lastIDUsed is not touched, just as it is not touched today when a split fails.

Some things deliberately stay put. The block rule is unchanged, so ToIDs 10 and then 11 still give 10-13 and 14-17. itotalStills still reaches createclip4kseq exactly as the caller passes it, because I would need to check what the converter does with it before tying it to the found images. Cancellation still breaks out between images and still goes on to the clip step. The container is chosen from the sequence as planned, so a cancelled run does not switch container halfway.

img8KCount, successBool and fileExts are only ever written or never used, so I drop them with the array. The one side effect is that is4KImage no longer opens each source beforehand. If it throws on an unreadable file, that file will now reach the split command instead and most likely fail there, which the method already turns into false.

A test should pin down the order as well as the results. With no mode, an over-long sequence or no found images, it should see no converter command at all and any existing files in C:\Images\Temp still in place. It should cover counts at each limit and one above it, on Linux and on VxWorks, plus a list with missing images whose found count fits .eif while its pair count does not. The copy code also calls removeTempImages, probably once the clip step is over, so it is worth confirming that an early refusal is handled there like any other false result.

@@ -3,8 +3,9 @@
  * SystemResources, turns it into line rates and clip length limits, and passes the work to the
  * converter through runImageStoreApp as one space-separated command string, where a result of 0
  * means success. 4K and 8K sources and still sequences are converted into the fixed folder
- * C:\Images\Temp and then packed into .eif or .isf clip files; CreateClipFrom4KSequence empties
- * that folder before it starts and removeTempImages can empty it afterwards. A second part reads
+ * C:\Images\Temp and then packed into .eif or .isf clip files. CreateClipFrom4KSequence first
+ * checks that the clip can be built and then empties that folder before the first split, and
+ * removeTempImages can empty it afterwards. A second part reads
  * the frame's job list to show save and load progress, turn job state codes into localized
  * messages and remove failed jobs. The remaining helpers detach and rebind the cache list views,
  * start the message-erase timer and map status values to text.
@@ -387,10 +388,41 @@
 		/// Splits each source image from idPairs into a block of four consecutive still IDs in
 		/// C:\Images\Temp, using the split command that fits the active link mode. It then asks the
 		/// converter to build one clip from that folder and returns whether that last step
-		/// succeeded.
+		/// succeeded. The video mode, the source images and the clip length are checked before the
+		/// first split: a missing mode throws, and a sequence that cannot become a clip returns
+		/// false with the temp folder untouched.
 		/// </summary>
 		private bool CreateClipFrom4KSequence(List<IDPair> idPairs, int itotalStills, uint targetID, uint originalID)
 		{
+			SharedEnums.eFrameVideoMode frameVideoMode;
+			if (!TryReadFrameVideoMode(out frameVideoMode))
+			{
+				throw new Exception("Unable to Convert. Frame failed to respond with Frame Operating Mode.");
+			}
+
+			// Pairs whose source image is not found in the left browser are left out here. They
+			// reserve no IDs and do not count towards the clip length.
+			var sources = idPairs
+				.Select(pair => new { pair.ToID, Image = ImageBrowserLeft.FindImage(pair.FromID) })
+				.Where(source => source.Image != null)
+				.ToList();
+			if (sources.Count == 0)
+			{
+				LogManager.LogError("Unable to Convert. None of the source images were found.");
+				this.SetMessage($"Image Conversion Failed");
+				return false;
+			}
+
+			// The length is counted in source images, not in the four stills each one is split
+			// into.
+			var lineRate = GetConverterLineRate(frameVideoMode);
+			bool useIsf = NeedsIsfClip(lineRate, sources.Count);
+			if (!IsClipLengthAllowed(lineRate, sources.Count, useIsf))
+			{
+				this.SetMessage($"Image Conversion Failed");
+				return false;
+			}
+
 			//Added a way to intercept and cancel the save sequence when a job still has yet to be completed
 			//Next still will not be processed, but will allow for the process to finish execution
 			uint startingId = 0;
@@ -403,16 +435,9 @@
 				file.Delete();
 			}
 
-			int img8KCount = 0;
-			bool successBool = true;
 			bool success = true;
-			List<string> fileExts = new List<string>();
 			uint destEndId = 0;
-			// The array is sized for every pair, including pairs that are skipped, so its length
-			// and not the number of converted images drives the .eif or .isf choice below.
-			uint[] destIdList = new uint[idPairs.Count];
-			int destIdListCounter = 0;
-			foreach (var pair in idPairs)
+			foreach (var source in sources)
 			{
 				// Cancellation is checked before each image, so an image already being split is
 				// finished and the following ones are not started.
@@ -420,37 +445,19 @@
 				{
 					break;
 				}
-				// A pair whose source image is not found in the left browser is skipped and
-				// reserves no IDs.
-				var img = ImageBrowserLeft.FindImage(pair.FromID);
-
-				if (img == null)
-				{
-					continue;
-				}
-
-				if (img != null)
-				{
-					if (ImageIO.is4KImage(img.Path))
-						img8KCount++;
-				}
-
-				fileExts.Add(Path.GetExtension(img.Path));
+				var img = source.Image;
 
 				// ID blocks never overlap: each image takes startingId to startingId + 3, and a
 				// requested ToID inside the previous block moves to the next free ID. For example,
 				// ToIDs 10 then 11 give blocks 10-13 and 14-17.
-				if (pair.ToID <= destEndId)
+				if (source.ToID <= destEndId)
 				{
 					startingId = destEndId + 1;
 				}
 				else
 				{
-					startingId = pair.ToID;
-				}
-
-				destIdList[destIdListCounter] = startingId;
-				destIdListCounter++;
+					startingId = source.ToID;
+				}
 
 				this.SetMessage(string.Format("Converting {0} to 1080p Images", Path.GetFileName(img.Path)));
 				//Added Uri.EscapeUriString to ensure that these sourcePaths are escaped to work with ImageStoreConverter
@@ -499,27 +506,10 @@
 			}
 
 			this.SetMessage($"Image Conversion Completed Successfully");
-			string ext = ".eif";
-			//_______Get frame mode
-			var mode = SystemResources.Frame.SystemConfig.FrameVideoMode.Property;
-			if (mode == null)
-			{
-				throw new Exception("Unable to Convert. Frame failed to respond with Frame Operating Mode.");
-			}
-
-			//Get Converter Frame Modes
-			var lineRate = GetConverterLineRate((SharedEnums.eFrameVideoMode)Enum.Parse(typeof(SharedEnums.eFrameVideoMode), mode.ToString()));
-
-			var maxEifClipLength = GetMaxEifClipLength(lineRate);
-			var maxIsfClipLength = GetMaxIsfClipLength(lineRate);
-			// .isf is chosen for HD1080I2398 or when there are more pairs than an .eif clip
-			// allows, and the limit passed on becomes the .isf one. If the .eif limit were 100,
-			// then 120 pairs would switch to .isf.
-			if ((lineRate == VideoLineRate.HD1080I2398) || (destIdList.Count() > maxEifClipLength))
-			{
-				ext = ".isf";
-				maxEifClipLength = maxIsfClipLength;
-			}
+			// The container was chosen before the first split, and the limit passed on is the one
+			// that belongs to it.
+			string ext = useIsf ? ".isf" : ".eif";
+			var maxClipLength = useIsf ? GetMaxIsfClipLength(lineRate) : GetMaxEifClipLength(lineRate);
 
 			var imageCacheSize = 0;
 			// A missing ImageStoreMaxClipLength leaves the cache size argument at 0; a value that
@@ -533,10 +523,61 @@
 			// The source path position gets a fixed placeholder word, and the temp folder is
 			// passed as a separate argument together with the counts, IDs, line rate, limit and
 			// extension.
-			success = runImageStoreApp($"createclip4kseq dummySourcePath {itotalStills} {originalID} {targetID} {lineRate} {maxEifClipLength} {imageCacheSize} {@"C:\Images\Temp"} {ext}") == 0;
+			success = runImageStoreApp($"createclip4kseq dummySourcePath {itotalStills} {originalID} {targetID} {lineRate} {maxClipLength} {imageCacheSize} {@"C:\Images\Temp"} {ext}") == 0;
 			// lastIDUsed is updated whether or not createclip4kseq succeeds.
 			lastIDUsed = (int)destEndId;
 			return success;
+		}
+
+		/// <summary>
+		/// Reads the frame's current video mode and returns false when the frame reports none, so
+		/// each caller decides how to react. A mode name that eFrameVideoMode does not define makes
+		/// Enum.Parse throw ArgumentException.
+		/// </summary>
+		private static bool TryReadFrameVideoMode(out SharedEnums.eFrameVideoMode frameVideoMode)
+		{
+			frameVideoMode = default(SharedEnums.eFrameVideoMode);
+			var mode = SystemResources.Frame.SystemConfig.FrameVideoMode.Property;
+			if (mode == null)
+			{
+				return false;
+			}
+
+			frameVideoMode = (SharedEnums.eFrameVideoMode)Enum.Parse(typeof(SharedEnums.eFrameVideoMode), mode.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// An .eif clip is ruled out for HD1080I2398 and for any count over the .eif limit.
+		/// </summary>
+		private bool NeedsIsfClip(VideoLineRate lineRate, int stillCount)
+		{
+			return (lineRate == VideoLineRate.HD1080I2398) || (stillCount > GetMaxEifClipLength(lineRate));
+		}
+
+		/// <summary>
+		/// Checks a sequence against the clip length limits and logs the reason when it is too
+		/// long. VxWorks never goes past the .eif limit; the .isf limit applies only when the
+		/// caller has chosen .isf.
+		/// </summary>
+		private bool IsClipLengthAllowed(VideoLineRate lineRate, int stillCount, bool useIsf)
+		{
+			var maxEifClipLength = GetMaxEifClipLength(lineRate);
+			var maxIsfClipLength = GetMaxIsfClipLength(lineRate);
+
+			if (MMS_Window_Model.GetInstance().IsVxWorks && stillCount > maxEifClipLength)
+			{
+				LogManager.LogError($"Unable to Convert. Too many images to create clip. Requesting = {stillCount}, Max Amount = {maxEifClipLength}");
+				return false;
+			}
+
+			if (useIsf && stillCount > maxIsfClipLength)
+			{
+				LogManager.LogError($"Unable to Convert. Too many images to create clip. Requesting = {stillCount}, Max Amount = {maxIsfClipLength}");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void removeTempImages()
@@ -570,40 +611,26 @@
 			uint startingId = idPairs[0].FromID;
 			uint endingId = idPairs[idPairs.Count - 1].FromID;
 
-			var frameVideoMode = SystemResources.Frame.SystemConfig.FrameVideoMode.Property;
-			if (frameVideoMode == null)
+			SharedEnums.eFrameVideoMode frameVideoMode;
+			if (!TryReadFrameVideoMode(out frameVideoMode))
 			{
 				LogManager.LogError("Unable to Convert. Frame failed to respond with Frame Operating Mode.");
 				return false;
 			}
 
 			//Get Converter Frame Mode
-			var mode = GetConverterLineRate((SharedEnums.eFrameVideoMode)Enum.Parse(typeof(SharedEnums.eFrameVideoMode), frameVideoMode.ToString()));
-			var maxEifClipLength = GetMaxEifClipLength(mode);
-			var maxIsfClipLength = GetMaxIsfClipLength(mode);
-			string clipExt = ".eif";
+			var mode = GetConverterLineRate(frameVideoMode);
+
+			// Only Linux switches to .isf here; on other platforms the clip stays .eif.
+			bool useIsf = MMS_Window_Model.GetInstance().IsLinux && NeedsIsfClip(mode, stillCount);
 
 			//Check incoming is below the current threshold
-			if (MMS_Window_Model.GetInstance().IsVxWorks && stillCount > maxEifClipLength)
-			{
-				LogManager.LogError($"Unable to Convert. Too many images to create clip. Requesting = {stillCount}, Max Amount = {maxEifClipLength}");
+			if (!IsClipLengthAllowed(mode, stillCount, useIsf))
+			{
 				return false;
 			}
 
-			// On Linux, a count over the .eif limit or the HD1080I2398 rate switches to .isf,
-			// which has its own limit checked next. On other platforms the clip stays .eif with no
-			// length check.
-			if (MMS_Window_Model.GetInstance().IsLinux && ((mode == VideoLineRate.HD1080I2398) || (stillCount > maxEifClipLength)))
-			{
-
-				clipExt = ".isf";
-
-				if (stillCount > maxIsfClipLength)
-				{
-					LogManager.LogError($"Unable to Convert. Too many images to create clip. Requesting = {stillCount}, Max Amount = {maxIsfClipLength}");
-					return false;
-				}
-			}
+			string clipExt = useIsf ? ".isf" : ".eif";
 
 			// The ID is zero-padded to at least four digits, so ID 7 gives C:\Images\Temp\0007.eif
 			// and ID 12345 gives 12345 with no truncation.
